A passenger's infant status is spread over three overlapping members: the nullable HasInfant and IsWithInfant flags and the Infant object. Anyone working through a trip's passengers has to combine these by hand and handle null each time. Add a plain yes/no answer, exposed as TravelsWithInfant, that is not serialized and leaves equality unchanged.

Today the only way to learn whether an infant travels with a passenger is to read the raw members. HasInfant and IsWithInfant are bool? with three states, and the comment on HasInfant already warns that null and false are different values. The Infant object can also be present on its own. A caller looping over a trip's Passengers list needs a check like HasInfant == true || IsWithInfant == true || Infant is not null. That check is easy to get subtly wrong, for example with HasInfant.Value on a null, or by forgetting one of the three members. This logic belongs next to the data.

I am adding a read-only bool property that is true when either flag is explicitly true or an Infant is attached, and false otherwise. I considered changing the flags themselves into plain bools. That would break the three-state distinction the equality logic relies on, and it would alter how values round-trip through BoolConverter, so the raw members stay as they are. I probably read IsWithInfant as meaning the same thing as HasInfant. If a server treats it differently, the property still only reports "some infant-related signal is set", which is the question callers ask. For the Infant check I use !(Infant is null) rather than !=, so the Infant type's overloaded operator is not involved.

The property is computed, so it is marked [JsonIgnore]. Otherwise System.Text.Json would write an extra TravelsWithInfant field into the output, and the stored and sent format must not change. The attribute comes from the serialization namespace the converter attributes already use. Equals and GetHashCode are left alone, because the property derives only from fields they already compare. I also extend the HasInfant comment to point readers at the new property.

Some examples. HasInfant null, IsWithInfant null and an Infant attached gives true; today a caller testing only HasInfant == true gets false. HasInfant false with IsWithInfant true gives true. All three unset gives false. A test should cover each of these, plus that serializing a passenger emits no TravelsWithInfant field.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// The nullable flags keep three states, so in Equals a HasInfant of null does not equal a
-        /// HasInfant of false.
+        /// HasInfant of false. Code that only needs to know whether an infant travels with this
+        /// passenger reads TravelsWithInfant, which folds HasInfant, IsWithInfant and Infant into
+        /// one plain bool.
         /// </summary>
         [JsonConverter(typeof(BoolConverter))]
         public bool? HasInfant { get; set; }
@@ -95,6 +97,14 @@
 
         [JsonConverter(typeof(BoolConverter))]
         public bool? IsWithInfant { get; set; }
+
+        /// <summary>
+        /// True when HasInfant or IsWithInfant is explicitly true or an Infant is attached; false
+        /// otherwise, including when all three are unset. It is derived from fields Equals already
+        /// compares, so it is not serialized and takes no part in Equals or GetHashCode.
+        /// </summary>
+        [JsonIgnore]
+        public bool TravelsWithInfant => HasInfant == true || IsWithInfant == true || !(Infant is null);
 
         public string NameAssociationId { get; set; }
 
